The boolean condition matrix supports element-wise AND and OR, but it has no element-wise exclusive-or and no negation. Applying `^` or `!` to a matrix today quietly goes through the implicit conversion to bool. Each side is collapsed first, unlike `&` and `|`. That makes conditions such as "exactly one of these holds" or "not this" impossible to express per cell. Both should work cell by cell with the same shape and broadcasting rules as `&` and `|`. A negated matrix used as a plain bool must still give the negation of the original's bool value.

The class holds a grid of nullable bools and a Weak flag. The flag decides how the grid collapses to one value. StrongValue returns false as soon as one cell is definitely false. WeakValue returns true as soon as one cell is definitely true. Null cells fail neither test. Combining two matrices goes through DoOperation. When the shapes are compatible it works cell by cell on the larger shape and broadcasts a single row or column. Otherwise it collapses each side with its own mode and wraps the result as a 1x1 matrix. The private helpers And and Or treat null as false, and the `&` and `|` operators each come in three overloads: matrix with matrix, matrix with bool, and bool with matrix.

Exclusive-or and negation are missing. Because the class has an implicit conversion to bool, `m1 ^ m2` and `!m` still compile. The compiler converts each matrix to bool and uses the built-in operators. So `^` collapses first and then combines, while `&` and `|` combine first and then collapse. Take a strong 1x2 matrix with cells true and false, and XOR it with true. Today the matrix collapses to StrongValue, which is false, and false XOR true gives true. Done cell by cell, as `&` would be, the cells become false and true. That result probably keeps the 1x2 shape and its strong mode, since a 1x1 scalar is presumably compatible with it (the broadcasting comments in DoOperation suggest so), and it collapses to false. The two readings disagree, and only the second matches the other operators.

For XOR I add a private Xor helper next to And and Or. It has the same null-as-false rule and is written as `(a ?? false) != (b ?? false)`, so it never returns null, just like its siblings. I then add three `^` overloads that mirror the `|` overloads exactly. A bool operand is wrapped by CreateScalarMatrix with the matrix's own mode, so it broadcasts over every cell. The matrix-with-matrix case goes straight to DoOperation. Reusing DoOperation means incompatible shapes get the same collapse-then-combine fallback that `&` and `|` already have, with the left side's mode on the scalar result. I deliberately do not invent different rules for XOR.

Negation is the more delicate part because of the implicit conversion. Any code that writes `!m` in a bool context today gets `!(bool)m`. Once a user-defined `!` exists, that code picks it up instead, and the matrix it returns is converted back to bool. That converted value has to equal what it was before. Otherwise adding a feature would silently change existing conditions.

Negating each cell alone does not achieve that. If m is strong with cells true and false, `(bool)m` is false, so the old `!m` is true. Negating the cells gives false and true. If the copy kept strong mode, that would collapse to false, which is wrong. The cure is De Morgan. "No cell is false" negates to "some cell is false", which is "some cell of the negated matrix is true". That is exactly the weak collapse of the negated cells. The same holds the other way round: "no cell is true" becomes the strong collapse of the negation. So the operator negates every cell and flips Weak. In the example the negated matrix is weak with cells false and true, its WeakValue is true, and that matches the old result.

Null cells need a choice. And, Or and Xor map null to false, but for negation that would break the identity above. A null cell neither fails the strong test nor satisfies the weak one. If its negation became true, the negated weak matrix would report true where the original strong matrix had no false cell at all. So a private Not helper keeps null as null and negates only definite values. Consider a strong matrix with cells true, null, false. Its StrongValue is false, so the old `!m` is true. The new result is a weak matrix with cells false, null, true, whose WeakValue is true. A strong matrix with cells true and null collapses to true. Its negation is weak with cells false and null, which collapses to false. Both agree with the old behaviour.

The empty matrix also fits. A strong empty matrix is true and a weak one is false. Flipping the mode on an empty negation turns true into false and false into true, so `!` matches the old negation there as well.

Double negation is clean. Because Not maps null to null and flips definite values, and the mode is flipped twice, `!!m` gives back the same cells and the same Weak flag as m. If null had been mapped to true, that round trip would not hold.

To build the result I use the copy constructor, as DoOperation does. According to the comment there, it keeps Rows and Columns but clears the values, and the loop then writes every cell through the indexer. I copy the LeftOperand reference across as well. Negation is a unary operation on the very comparison that produced the matrix, so the left operand still describes it. The binary operators cannot pick one side, so they leave it fresh. The matrix-building code sets LeftOperand on comparison results for constraints. Losing it on negation would probably make a negated constraint lose track of what it filtered.

One visible change remains for callers. An expression like `m1 ^ m2` used to produce a bool directly and now produces a matrix. In a bool context it still converts, but the value can differ, as the true/false example shows, because the operation now works cell by cell. That is the point of the task, and the class summary should say so. For `!`, the bool value in a bool context stays the same. Only code that stores `!m` in an implicitly typed variable, or passes it where any object is accepted, would now see a matrix. That is probably rare for condition matrices, but it still has to be checked in the places that build conditions.

I considered giving `!` the same mode as its operand so that it would be purely element-wise. I rejected this because it would change the bool meaning of existing `!m` expressions. I also considered a named method instead of an operator. But an operator is what makes `!` and `^` stop silently collapsing, and it sits naturally beside the existing `&` and `|`.

The Xor helper must match the ValueOp delegate that DoOperation takes. Its signature is the same as And and Or, so the method group converts the same way. The class summary comment gets one more sentence saying that `&`, `|` and `^` work cell by cell and that `!` flips the mode. The new Not helper's comment explains why null stays null, unlike in the binary helpers.

A test should check that `(bool)!m` equals `!(bool)m` for strong and weak matrices that contain true, false and null cells, and for an empty matrix. It should check that `!!m` reproduces the cells and the Weak flag. It should check that `m ^ true` on a 1x2 strong matrix [true, false] gives cells [false, true] and collapses to false. It should check that a null cell XOR true yields true. And it should check that a negated comparison result still carries its LeftOperand.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Boolean matrix whose collapse to one bool depends on Weak: strong means no cell is false,
-    /// weak means some cell is true.
+    /// weak means some cell is true. The &amp;, | and ^ operators work cell by cell; ! negates every
+    /// cell and flips Weak, so the negated matrix collapses to the negation of the original.
     /// </summary>
     public class BooleanMatrix<T> : RawMatrix<bool>
         where T : class, new()
@@ -63,6 +64,31 @@
         private static bool? Or(bool? a, bool? b)
         {
             return (a ?? false) || (b ?? false);
+        }
+
+        /// <summary>
+        /// Логическое исключающее ИЛИ (Null -> false)
+        /// </summary>
+        /// <param name="a">Значение 1</param>
+        /// <param name="b">значение 2</param>
+        /// <returns>true; если ровно одно значение true</returns>
+        private static bool? Xor(bool? a, bool? b)
+        {
+            return (a ?? false) != (b ?? false);
+        }
+
+        /// <summary>
+        /// Логическое НЕ (Null остаётся Null)
+        /// </summary>
+        /// <param name="a">Значение</param>
+        /// <returns>Отрицание значения; Null, если значение не задано</returns>
+        private static bool? Not(bool? a)
+        {
+            // Unlike the binary helpers, a null cell stays null: it neither fails the strong
+            // condition nor satisfies the weak one, and the negated cell must keep that.
+            if (!a.HasValue)
+                return null;
+            return !a.Value;
         }
 
         /// <summary>
@@ -178,6 +204,39 @@
         }
 
         /// <summary>
+        /// Логическое исключающее ИЛИ. Используется для вычисления условий разных стадий
+        /// </summary>
+        /// <param name="matrix1">Левый опреанд</param>
+        /// <param name="matrix2">Правый опреанд</param>
+        /// <returns>Итоговая матрица</returns>
+        public static BooleanMatrix<T> operator ^(BooleanMatrix<T> matrix1, BooleanMatrix<T> matrix2)
+        {
+            return DoOperation(matrix1, matrix2, Xor);
+        }
+
+        /// <summary>
+        /// Логическое исключающее ИЛИ. Используется для вычисления условий разных стадий
+        /// </summary>
+        /// <param name="matrix1">Левый опреанд</param>
+        /// <param name="value">Правый опреанд</param>
+        /// <returns>Итоговая матрица</returns>
+        public static BooleanMatrix<T> operator ^(BooleanMatrix<T> matrix1, bool value)
+        {
+            return DoOperation(matrix1, CreateScalarMatrix(value, matrix1.Weak), Xor);
+        }
+
+        /// <summary>
+        /// Логическое исключающее ИЛИ. Используется для вычисления условий разных стадий
+        /// </summary>
+        /// <param name="value">Левый опреанд</param>
+        /// <param name="matrix2">Правый опреанд</param>
+        /// <returns>Итоговая матрица</returns>
+        public static BooleanMatrix<T> operator ^(bool value, BooleanMatrix<T> matrix2)
+        {
+            return DoOperation(CreateScalarMatrix(value, matrix2.Weak), matrix2, Xor);
+        }
+
+        /// <summary>
         /// Получить строгое условие по матрице
         /// </summary>
         public bool StrongValue
@@ -234,5 +293,32 @@
                 return matrix.WeakValue;
             return matrix.StrongValue;
         }
+
+        /// <summary>
+        /// Логическое НЕ. Отрицает каждый элемент и меняет тип матрицы на противоположный
+        /// </summary>
+        /// <param name="matrix">Операнд</param>
+        /// <returns>Итоговая матрица</returns>
+        public static BooleanMatrix<T> operator !(BooleanMatrix<T> matrix)
+        {
+            // The copy constructor keeps Rows and Columns but clears the values; every cell is
+            // written below.
+            BooleanMatrix<T> result = new BooleanMatrix<T>(matrix);
+            // By De Morgan "no cell is false" negates to "some negated cell is true" and back, so
+            // flipping the mode makes the negated matrix collapse to the negated bool.
+            result.Weak = !matrix.Weak;
+            // Negation is unary, so the result still describes the same left operand.
+            result.LeftOperand = matrix.LeftOperand;
+            int lc = matrix.ColCount;
+            int la = matrix.RowCount;
+            for (int ri = 0; ri < la; ri++)
+            {
+                for (int ci = 0; ci < lc; ci++)
+                {
+                    result[ri, ci] = Not(matrix[ri, ci]);
+                }
+            }
+            return result;
+        }
     }
 }
